A coasters goal can ask for a minimum rating shown as 65 and still refuse a coaster rated 65.2, because the stored minimum has a fraction that the description hides. Players then cannot tell why a coaster is ignored. A coaster should count whenever its rating, rounded to a whole number, reaches the whole number the goal describes. Goals already saved must benefit too, and coasters that count today must keep counting.

The description multiplies `minimumRatingValue` by 100 and formats it with no decimals, so the player reads a whole number. `getMatchingCoasterCount` compares `getRating(attraction)` with the raw `minimumRatingValue`. The two agree only when the stored minimum sits on a whole hundredth. It often does not: the editor panel stores the slider's `normalizedValue` as it comes, and labels it with `Mathf.RoundToInt` of the value times 100. The designer therefore sees a whole number as well, while the goal keeps a fraction that nobody is told about.

Take a stored minimum of 0.654. The text asks for 65. A coaster rated 0.652 is at 65.2 on that scale, so it meets the text by any reading, yet 0.652 >= 0.654 is false and it is skipped. With both sides rounded to whole points the comparison becomes 65 >= 65 and the coaster counts. A coaster at 0.644 rounds to 64 and still fails, as it should.

Rounding only the minimum is tempting, but it would take coasters away from some goals. With a minimum of 0.647 and a rating of 0.648, the present comparison succeeds; against a minimum rounded up to 65, a raw 64.8 would fail. Rounding both sides avoids that. Rounding never reverses the order of two values, so every rating that passes now also passes afterwards, and the goal only becomes more lenient, by less than one point. The price is that 0.647 satisfies a minimum of 0.65, which I accept because it reads as 65 at the precision the goal uses. The ride windows probably round in the same way, but that still has to be checked.

I also considered snapping the slider value when it is stored, or printing decimals in the description. Snapping would leave scenarios already saved with their fractions, and decimals would make the text disagree with the editor's label. So the serialized value stays as it is, and the conversion to whole points lives in one small helper used by both the description and the count. `Mathf.Round` treats exact halves as `Mathf.RoundToInt` does, so the description also follows the label there. If `formatNumber` rounds halves differently today, a minimum of 0.125 may read one point lower than before; that is the number the label already gives.

Tests should pin a minimum of 0.654 against ratings of 0.652, which must count, and 0.644, which must not. The pair 0.647 and 0.648 guards against rounding one side only, and the default 0.5 should still read as 50 and accept a rating of exactly 0.5. A minimum below half a point, such as 0.004, becomes 0 and accepts a coaster rated 0, which matches a text that asks for 0. The check on ride type, preview state and research category keeps its present conditions.

@@ -40,9 +40,10 @@
         get
         {
             // optionIndex is clamped before it indexes the three option names, so that an
-            // out-of-range value cannot throw here. The stored value 0.5 is shown as 50.
+            // out-of-range value cannot throw here. The stored value 0.5 is shown as 50, and
+            // the number shown is the same one the coasters are compared with.
             return I18N.GetPluralString("Have {0} coaster with a minimum {1} rating of {2}", "Have {0} coasters with a minimum {1} rating of {2}",
-                coasterCount, coasterCount, getOptions()[Mathf.Clamp(optionIndex, 0, 2)].ToLower(), TextUtility.formatNumber(minimumRatingValue * 100f, 0));
+                coasterCount, coasterCount, getOptions()[Mathf.Clamp(optionIndex, 0, 2)].ToLower(), TextUtility.formatNumber(toRatingPoints(minimumRatingValue), 0));
         }
     }
 
@@ -64,14 +65,26 @@
         get { return I18N.GetString("{0} of {1} coasters", Mathf.Min(getMatchingCoasterCount(), coasterCount), coasterCount); }
     }
 
+    /// <summary>
+    /// Converts a rating to the whole points the goal is described in, for example 0.654 to 65.
+    /// The editor slider stores fractions of a point that the player never gets to see.
+    /// </summary>
+    private float toRatingPoints(float ratingValue)
+    {
+        return Mathf.Round(ratingValue * 100f);
+    }
+
     private int getMatchingCoasterCount()
     {
         int count = 0;
+        float minimumPoints = toRatingPoints(minimumRatingValue);
         foreach (Attraction attraction in GameController.Instance.park.getAttractions())
         {
-            // The comparison is >=, so a rating exactly at the minimum counts.
+            // Both sides are rounded to whole points: with a minimum of 0.654, described as 65,
+            // a rating of 0.652 counts. Rounding only the minimum could reject a coaster whose
+            // exact rating reaches it. The comparison is >=, so a rating at the minimum counts.
             if (attraction is TrackedRide && !attraction.isPreview && attraction.getResearchCategory() == ResearchCategoryType.COASTER &&
-                getRating(attraction) >= minimumRatingValue)
+                toRatingPoints(getRating(attraction)) >= minimumPoints)
             {
                 count++;
             }
